Resetting a data point list stops at the first data point whose reset fails, so every point after it keeps its old value and the list ends up half stale. A reset should reach every data point, and the caller should still learn about the failure.

Reset walks m_list and calls Reset on each entry through IDataPointControl, with nothing around the call. If one entry throws, the exception leaves the foreach at once and the remaining entries are never touched. The list is then neither in its old state nor reset, and the leftover values look like any other reading. How likely an individual reset is to throw depends on the data point classes; if they notify listeners when their value changes, which still has to be checked, any faulty listener would be enough.

SystemStatus, for example, registers an outdoor temperature, a supply temperature and a current supply step. Say those are the three entries, in that order, and the second one throws an InvalidOperationException. Today the first is reset, the second fails and the supply step is never asked to reset, so a value such as 40 percent stays. With the new loop the third entry is reset too, and the same InvalidOperationException reaches the caller afterwards. When nothing throws, all three are reset in the same order and the method returns normally, as it does now.

Swallowing the failure would hide a real fault, so I keep it and raise it once the loop is done. An AggregateException would report every failure, but it would change the exception type a caller may already catch. I therefore capture the first exception with ExceptionDispatchInfo, which rethrows the same object and keeps its original stack trace. The price is that second and later failures are dropped; the first is the one that surfaces today anyway.

The cast stays inside the guarded part, so an entry lacking IDataPointControl no longer blocks the rest either. Adding to the list during a reset still breaks the enumeration immediately, because that exception comes from the foreach itself. A test should use a failing entry between two good ones, check that both good ones are reset and that the original exception arrives, and then let two entries fail and expect the first.

@@ -1,7 +1,9 @@
 namespace Dorrevia.HRV.Driver.DataPoint
 {
+	using System;
 	using System.Collections;
 	using System.Collections.Generic;
+	using System.Runtime.ExceptionServices;
 
 	/// <summary>
 	/// The <b>DataPointList</b> object maintains a list of unit data points.
@@ -36,11 +38,28 @@
 			return m_list.GetEnumerator();
 		}
 
+		/// <summary>
+		/// Resets every data point, even if some of them fail, and then rethrows the first failure.
+		/// </summary>
 		internal void Reset()
 		{
+			ExceptionDispatchInfo firstFailure = null;
+
 			foreach (IDataPoint dataPoint in m_list)
 			{
-				((IDataPointControl)dataPoint).Reset();
+				try
+				{
+					((IDataPointControl)dataPoint).Reset();
+				}
+				catch (Exception exception)
+				{
+					firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(exception);
+				}
+			}
+
+			if (firstFailure != null)
+			{
+				firstFailure.Throw();
 			}
 		}
 
